The "Mi primer día" menu has no way to reload what it shows. Once the categories are loaded, new or changed categories only appear if the page is closed and opened again. Search results can only grow by scrolling, and the only way to fetch the first page again is to retype the search. Users should be able to pull down on either list to reload it. The categories should be replaced rather than duplicated, and the results should start again from the first page of the current search. A reload that fails should leave the list and its paging as they were.

Today the page loads its categories exactly once. `ValidarHabilitado` calls `FillList` after the server confirms the section is enabled. `FillList` fetches all active categories, keeps the MiPrimerDia ones and appends them to `Items1`. Nothing clears `Items1` first, so a second call would duplicate every category. No code path makes a second call anyway.

The search list works in a similar way. `FillListContenido` asks for a page using the offset stored in `filtroContenidoVO.SkipCount`. It appends that page to `Items2` and moves the offset forward by `MaxResultCount` when the page is not empty. Only a new non-empty search text resets the offset to 0 and clears `Items2`. A user who wants fresh data for the same search has no gesture for it.

The natural gesture on a Xamarin.Forms `ListView` is pull-to-refresh. I can switch it on from code with `IsPullToRefreshEnabled` and handle the `Refreshing` event, so the XAML stays as it is. When the user pulls, the list sets its own `IsRefreshing` to true before the event fires.

That is the real obstacle. Both loaders and `OnSearchTextChanged` use `lstView1.IsRefreshing` and `lstView2.IsRefreshing` as part of their busy check, alongside the two activity indicators. If the refresh handler simply called `FillList` or `FillListContenido`, the guard would see the refreshing list, return at once, and nothing would load. I don't want to drop `IsRefreshing` from the guard. A running refresh must still block text searches, scroll paging and a refresh of the other list.

So I will move the busy check into one helper, `EstaOcupado`. It takes an optional list to skip: the list whose own pull-to-refresh is starting the load. Called with no argument, it behaves like today's four-part guard. The loaders pass `lstView1` or `lstView2` only when they run on behalf of a refresh. The scroll guard in `OnItemAppearing` used to check only the sending list's `IsRefreshing`. It will now use the same helper, so it also stops while the other list is refreshing, which is harmless.

The refresh handler needs to know when the load has finished, so it can end the spinner with `EndRefresh`. Both loaders are `async void` today, which gives the handler nothing to wait on. I will change them to return `Task`. They are private, so the only callers are in this class: `ValidarHabilitado`, `OnSearchTextChanged` and `OnItemAppearing`, and all three will now await them. `OnItemAppearing` becomes `async void` for that, like the other event handlers here. Because both loaders catch their own exceptions and show the dialog themselves, awaiting them cannot throw anything new into the callers. The handler ends the spinner in a `finally`. That covers the case where the loader returned early because another load was running, so the spinner never stays stuck.

During a refresh the list already shows its own spinner, so the loaders leave the top and bottom indicators alone in that case. That also keeps the indicators meaning exactly what they mean today for the other handlers. The refreshing list's `IsRefreshing` carries the busy state for the length of the refresh, and the unchanged parts of the guard already treat it that way. `sBar` is still disabled during the load, as in any other load.

For the categories, `FillList` will clear `Items1` right before adding the fetched items, after the server has answered. On the first load `Items1` is empty, so nothing changes there. On a refresh the old categories are replaced instead of duplicated. If the fetch throws, the clear is never reached and the old list stays on screen under the usual "Aviso" dialog.

The search refresh needs more care because of the offset. Take a user who searched and scrolled twice with the default page size of 20. `SkipCount` is 40 and `Items2` holds 40 results. Calling the loader again as it is today would request offset 40 and append a third page, which is not a refresh.

With the change, a refresh first saves 40 in `skipAnterior` and sets `SkipCount` to 0. It then requests the first page, clears `Items2` only after that page arrives, and adds it. Assuming the first page is full, `Items2` then holds 20 results and `SkipCount` advances to 20. Scrolling then continues from 20 as it would after a fresh search.

If the request fails, the catch puts `SkipCount` back to 40 before showing the dialog. The 40 results stay, and the next scroll asks for offset 40 as it would have before. Without that restore, a failed refresh would leave offset 0 under 40 shown results, and the next scroll would append duplicates of the first page.

The search refresh reuses `filtroContenidoVO.Filter`, not whatever is in the search bar at that moment. The results shown belong to that filter, and a half-typed text is still handled by the debounce in `OnSearchTextChanged`. The search list is only visible after a non-empty search, so the filter is not empty when a user can pull it. `UltBusqueda` is refreshed at the end of a successful refresh as in any load, so the two-second window keeps a freshly replaced page from triggering the next page right away.

I considered putting a refresh button next to the search bar, but that would need layout changes outside this class. A pull gesture on each list also makes it obvious which of the two lists is being reloaded.

Other parts of the file need to follow. The header comment and the doc comments on `Items1` and `Items2` describe how each collection is filled and what the busy flag consists of, and they must mention the refresh. The "same guard" comments in both loaders need a note about the skipped list. The constructor signature does not change, so the places that build the page with a session, and the test that expects this page type, keep working.

A test should check several cases. A category refresh with existing items replaces them with the server's list. A search refresh from an offset of 40 leaves 20 items and an offset of 20 after a full page. A failing refresh restores both the offset and the items. A refresh started while a text search is loading returns without fetching and still ends the spinner.

@@ -3,9 +3,11 @@
  * enabled, then shows either a placeholder or the matching content categories. Two lists share one
  * search bar: lstView1 holds the categories (Items1), lstView2 holds paged content search results
  * (Items2), and the search text decides which list is visible. Tapping a category opens
- * PrimerDiaListPage, and tapping a result opens PrimerDiaPage. The two activity indicators double
- * as the busy flag that every loader and handler checks, and filtroContenidoVO carries the search
- * text and paging offset between calls.
+ * PrimerDiaListPage, and tapping a result opens PrimerDiaPage. Pulling down either list reloads
+ * it: the categories are fetched again, and the search results restart from the first page of the
+ * last search. The two activity indicators and the lists' refreshing state double as the busy flag
+ * that every loader and handler checks, and filtroContenidoVO carries the search text and paging
+ * offset between calls.
  */
 using ZenlaTix.Util;
 using ZenlaTix.VO;
@@ -23,12 +25,12 @@
     public partial class PrimerDiaMenuPage : ContentPage
     {
         /// <summary>
-        /// Categories, filled by FillList with no paging.
+        /// Categories, replaced by FillList on every load, with no paging.
         /// </summary>
         private ObservableCollection<ListViewItem> Items1 { get; set; }
         /// <summary>
-        /// Search results, cleared on each new non-empty search and extended page by page on
-        /// scroll.
+        /// Search results, cleared on each new non-empty search, extended page by page on scroll
+        /// and replaced by the first page again on pull-to-refresh.
         /// </summary>
         private ObservableCollection<ListViewItem> Items2 { get; set; }
         private SesionVO sesion;
@@ -56,6 +58,13 @@
             lstView1.ItemAppearing += OnItemAppearing;
             lstView2.ItemAppearing += OnItemAppearing;
 
+            // Pulling down either list reloads it: the categories are fetched again and the search
+            // restarts from the first page of the last search text.
+            lstView1.IsPullToRefreshEnabled = true;
+            lstView2.IsPullToRefreshEnabled = true;
+            lstView1.Refreshing += OnRefreshing;
+            lstView2.Refreshing += OnRefreshing;
+
             UltBusqueda = DateTime.Now;
             // Unlike the list page, no CategoriaId is set here, so the filter narrows only by
             // TipoCategoria, status and text.
@@ -76,20 +85,33 @@
             ValidarHabilitado();
         }
 
-        private async void FillList()
+        /// <summary>
+        /// Busy check shared by the loaders and handlers. The list passed as refrescando is
+        /// skipped, because its own pull-to-refresh is what starts the load.
+        /// </summary>
+        private bool EstaOcupado(ListView refrescando = null)
+        {
+            return ((lstView1 != refrescando) && (lstView1.IsRefreshing)) ||
+                   ((lstView2 != refrescando) && (lstView2.IsRefreshing)) ||
+                   (aIndicatorTop.IsRunning) ||
+                   (aIndicatorBottom.IsRunning);
+        }
+
+        private async Task FillList(bool onRefresh = false)
         {
             // Checks both lists and both indicators, because the category load and the search load
-            // share them.
-            if ((lstView1.IsRefreshing) ||
-                (lstView2.IsRefreshing) ||
-               (aIndicatorTop.IsRunning) ||
-               (aIndicatorBottom.IsRunning))
-                return;
-
-            try
-            {
-                layoutIndicatorTop.IsVisible = true;
-                aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
+            // share them. A refresh of the category list skips its own IsRefreshing.
+            if (EstaOcupado(onRefresh ? lstView1 : null))
+                return;
+
+            try
+            {
+                // A refresh already shows the list's own spinner, so the top indicator stays hidden.
+                if (!onRefresh)
+                {
+                    layoutIndicatorTop.IsVisible = true;
+                    aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
+                }
                 await Task.Delay(500);
               
                 sBar.IsEnabled = false;
@@ -98,6 +120,9 @@
                 // type; this list has no offset or paging.
                 var lista = (await rest.GetCategoriaContenidoActivoList()).Where(m => m.Tipo == CategoriaContenidoTipo.MiPrimerDia).ToList();
                
+                // The old categories are dropped only once the new ones have arrived, so a failed
+                // reload keeps what was shown.
+                Items1.Clear();
                 foreach (var item in lista)
                 {
                     // Categories get only a heading and no detail line.
@@ -112,23 +137,32 @@
             finally
             {
                 sBar.IsEnabled = true;
-                layoutIndicatorTop.IsVisible = false;
-                aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
-            }
-        }
-
-        private async void FillListContenido(bool onScroll = false)
-        {
-            // Same guard as FillList, so a category load and a search load never overlap.
-            if ((lstView1.IsRefreshing) ||
-                (lstView2.IsRefreshing) ||
-               (aIndicatorTop.IsRunning) ||
-               (aIndicatorBottom.IsRunning))
-                return;
-
-            try
-            {
-                if (onScroll)
+                if (!onRefresh)
+                {
+                    layoutIndicatorTop.IsVisible = false;
+                    aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
+                }
+            }
+        }
+
+        private async Task FillListContenido(bool onScroll = false, bool onRefresh = false)
+        {
+            // Same guard as FillList, so a category load and a search load never overlap. A refresh
+            // of the search list skips its own IsRefreshing.
+            if (EstaOcupado(onRefresh ? lstView2 : null))
+                return;
+
+            // A refresh restarts paging from the first page of the last search; the old offset is
+            // kept so that a failed refresh can put it back.
+            var skipAnterior = filtroContenidoVO.SkipCount;
+            try
+            {
+                if (onRefresh)
+                {
+                    // The list's own spinner shows the load, so neither indicator is used.
+                    filtroContenidoVO.SkipCount = 0;
+                }
+                else if (onScroll)
                 {
                     layoutIndicatorBottom.IsVisible = true;
                     aIndicatorBottom.IsRunning = layoutIndicatorBottom.IsVisible;
@@ -144,6 +178,10 @@
                 sBar.IsEnabled = false;
                 var rest = new RestService(sesion);
                 var lista = await rest.GetPrimerDiaList(filtroContenidoVO);
+                // The old results are dropped only once the first page has arrived, so a failed
+                // refresh keeps what was shown.
+                if (onRefresh)
+                    Items2.Clear();
                 // The offset advances only on a non-empty page, going 0, 20, 40 with the default
                 // page size. An empty page leaves it unchanged for the next scroll to retry.
                 if (lista.Count>0)
@@ -156,6 +194,10 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh goes back to the offset of the results still on screen, so the
+                // next scroll does not fetch the first page again.
+                if (onRefresh)
+                    filtroContenidoVO.SkipCount = skipAnterior;
                 await DisplayAlert("Aviso", ex.Message, "Aceptar");
             }
             finally
@@ -166,7 +208,7 @@
                     layoutIndicatorBottom.IsVisible = false;
                     aIndicatorBottom.IsRunning = layoutIndicatorBottom.IsVisible;
                 }
-                else
+                else if (!onRefresh)
                 {
                     layoutIndicatorTop.IsVisible = false;
                     aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
@@ -180,10 +222,7 @@
             // dropped.
             await Task.Delay(1000);
             if ((e.NewTextValue != sBar.Text) ||
-                (lstView1.IsRefreshing) ||
-                (lstView2.IsRefreshing) ||
-                (aIndicatorTop.IsRunning) ||
-                (aIndicatorBottom.IsRunning))
+                EstaOcupado())
                 return;
 
             // Clearing the text only switches back to the category list; Items2 and the filter
@@ -201,11 +240,11 @@
                 lstView1.IsVisible = false;
                 lstView2.IsVisible = true;
                 Items2.Clear();
-                FillListContenido();
-            }
-        }
-
-        private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+                await FillListContenido();
+            }
+        }
+
+        private async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             ListView lstView = (ListView)sender;
             // One handler serves both lists, but only the search list pages, so appearances in the
@@ -216,10 +255,8 @@
             if (!esBusqueda)
                 return;
 
-            if ((lstView.IsRefreshing) ||
-             (_Items.Count == 0) ||
-             (aIndicatorTop.IsRunning) ||
-             (aIndicatorBottom.IsRunning))
+            if (EstaOcupado() ||
+             (_Items.Count == 0))
                 return;
 
             var last = _Items.LastOrDefault();
@@ -230,7 +267,27 @@
                 if ((DateTime.Now - UltBusqueda).TotalSeconds <= 2)
                     return;
 
-                FillListContenido(true);
+                await FillListContenido(true);
+            }
+        }
+
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            var lstView = (ListView)sender;
+            try
+            {
+                // The category list reloads all categories; the search list reloads the first page
+                // of the search that is already shown.
+                if (lstView == lstView1)
+                    await FillList(true);
+                else
+                    await FillListContenido(onRefresh: true);
+            }
+            finally
+            {
+                // The spinner always ends, also when the load was skipped because another one was
+                // already running.
+                lstView.EndRefresh();
             }
         }
 
@@ -285,7 +342,7 @@
                 // section is enabled.
                 await Task.Delay(500);
                 if (resp)
-                    FillList();
+                    await FillList();
             }
             catch (Exception ex)
             {
